Every per-book path has to be asked for one at a time today. Code that wants to check whether a book is fully installed, copy it, or remove it must know that a book spreads over the Binary, Tabweeb, POID, HPID, E7ala, three HType and three HokmType folders, plus the Search folder. It must also repeat the type-to-folder mapping. The same holds for a Shoroo7 book's five files. I want the data-path class itself to hand back the complete list of paths for a book ID, optionally including its search files, and the complete list for a Shoroo7 book.

DataPath builds every path from Data and its folder prefixes. Files that exist once per item come from small methods. The book ones take a string ID, pad it to four digits when it is shorter, and append a suffix to one folder. The Shoroo7 ones take a Shoroo7Book and use its member name after "All" or "Log_All". Each method returns a single string. Nothing in the class says which of these methods together make up "a book".

That knowledge matters as soon as anything works on a whole book. Suppose a caller wants to check that book 7 is present on disk. It has to call Book_BinaryFile, Book_TabweebFile, Book_PageNumberIndexFile, Book_HadithPageNumberFile and the three E7ala methods. Then it has to call the hadith-type and hokm-type methods, and for those it must know which BlockType and HokmType values actually lead to a file. Book_HadithTypeTBX maps only Marfo3wKodsi, Mawqof and Maqto3, and returns string.Empty for anything else. Book_HokmTypeTBX pairs Sa7ee7 with Hasan, Da3eef with ShadeedElDa3f, and Motaham with Mawdoo3. A caller that loops over every enum value gets empty strings and duplicate paths. A caller that hard-codes the mapping repeats a rule that belongs to this class.

So I am adding listing methods next to the single-path ones. Book_AllFiles(bookID, includeSearchFiles) gathers everything under Books. SearchBook_AllFiles(bookID) gathers the Search files. Shoroo7_AllFiles(currentBook) gathers the five Shoroo7 paths. The book list takes the search files as an option because they live in a separate tree, and some uses, such as reindexing search, want them apart from the rest. Each list is built only by calling the existing methods. The padding, folder choice and file naming therefore stay in one place and cannot drift.

For the type folders I add two private arrays beside the folder prefixes. BookHadithTypes holds the three mapped BlockType values in HType folder order. BookHokmTypeGroups holds one member of each hokm pair: Sa7ee7, Da3eef and Motaham. Taking one value per pair is enough, because the other member of each pair returns the identical path. Listing all six values would put every HokmType file in the list twice. These arrays are not string concatenations, so where they sit among the static initializers does not affect the null-prefix concern the Data field warns about. The methods that read them run only after static initialization has finished anyway.

I considered an iterator with yield return, since it reads nicely. I rejected it because it defers the work. With an iterator, a null bookID would throw only when the caller starts enumerating, and possibly somewhere far from the call. The single-path methods throw NullReferenceException at bookID.Length as soon as they are called. Building a List eagerly keeps that behaviour: Book_AllFiles(null, false) throws at the call, just as Book_BinaryFile(null) does. The return type is IList<string>, which needs System.Collections.Generic. That is the only new import.

For an example, take "7" with includeSearchFiles false. The list begins with Books\Binary\0007.bin, Books\Tabweeb\0007.txt, Books\POID\0007.ind, Books\HPID\0007_HPID.ind, Books\E7ala\0007.TBX, Books\E7ala\Index\0007 0.txt_SM.ind and Books\E7ala\Index\0007 1.txt_MM.ind. Then comes each HType folder in turn. For HType_2 the entries are HType_2\0007_HT2.tbx, HType_2\Index\0007_HT2 0.txt_SM.ind and HType_2\Index\0007_HT2 1.txt_MM.ind. The HokmType folders follow in the same pattern. That makes 7 + 9 + 9 = 25 paths, all under Data\Books. With includeSearchFiles true, three more are added: Search\BookLookup\0007.txt, Search\TBX\0007.tbx and Search\TBX\Index\0007 0.txt_SM.ind, for 28 in all. An ID such as "12345" is passed through unchanged by every method, so its list contains 12345 throughout.

The Search list contains BookWordsFile but not SearchLoopUpBookFile. The two return the same BookLookup path, so listing both would only repeat it. For Shoroo7 the list holds the binary file, the HPID and POID indexes, the HSID TBX, and its index under HSID\Index. For a member X these are AllX.bin, AllX_HPID.ind, AllX.ind, Log_AllX.tbx and Log_AllX 0.txt_MM.ind. An undefined numeric value behaves as it does in the single methods and puts its number into every name.

None of the new methods touch the disk. That matches the class summary, which still holds: it says the class only computes strings. Existing members keep their names and results, so current callers behave exactly as before. Book_BinaryFile("7") still ends in Binary\0007.bin, BooksTBX is unchanged, and the string.Empty results for OutAhadith, All and HokmType.All stay. I extend the header comment to mention that the AllFiles methods gather an item's paths, so the overview keeps describing the whole file.

A test should pin down several things. Book_AllFiles("7", false) has 25 distinct entries, none of them empty, with the first one equal to Book_BinaryFile("7"). Setting the flag adds exactly the three SearchBook_AllFiles entries at the end. Book_AllFiles(null, false) throws immediately. Shoroo7_AllFiles returns five paths that equal the five single-method results in order. Checking that the list contains no string.Empty guards the type arrays against someone later adding an unmapped BlockType or HokmType value.

@@ -4,9 +4,11 @@
  * fields and methods append file names to those prefixes. Files that exist once per item come from
  * methods that pad a book ID to four digits, or that use an enum member name or a character code.
  * The private ToIndex extension appends an Index subfolder to a folder prefix, and every path uses
- * backslash separators.
+ * backslash separators. The AllFiles methods gather every per-item path of a book into one list by
+ * calling the single-path methods.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 
@@ -180,6 +182,21 @@
         public static string Shoroo7_HadithShar7IndexFile(Shoroo7Book currentBook)
         {
             return Shoroo7HadithShar7Folder.ToIndex() + "Log_All" + currentBook.ToString() + " 0.txt_MM.ind";
+        }
+
+        /// <summary>
+        /// Every per-book Shoroo7 path in one list: binary, HPID, POID, the HSID TBX and its index.
+        /// </summary>
+        public static IList<string> Shoroo7_AllFiles(Shoroo7Book currentBook)
+        {
+            return new List<string>
+            {
+                Shoroo7_BinaryFile(currentBook),
+                Shoroo7_Shar7PageFIle(currentBook),
+                Shoroo7_PageOffsetFIle(currentBook),
+                Shoroo7_HadithShar7TBX(currentBook),
+                Shoroo7_HadithShar7IndexFile(currentBook)
+            };
         }
         #endregion
 
@@ -642,6 +659,16 @@
         private static readonly string BooksHokmType3 = Books + @"HokmType_3\";
 
         /// <summary>
+        /// The hadith types that map to a file, one per HType folder, in folder order.
+        /// </summary>
+        private static readonly BlockType[] BookHadithTypes = { BlockType.Marfo3wKodsi, BlockType.Mawqof, BlockType.Maqto3 };
+
+        /// <summary>
+        /// One hokm type from each pair, so each HokmType folder is listed once.
+        /// </summary>
+        private static readonly HokmType[] BookHokmTypeGroups = { HokmType.Sa7ee7, HokmType.Da3eef, HokmType.Motaham };
+
+        /// <summary>
         /// IDs shorter than four characters are left-padded with zeros, so '7' becomes '0007' and
         /// '123' becomes '0123'. Longer IDs such as '12345' pass unchanged. A null bookID throws
         /// NullReferenceException at .Length. Example result: ...\Data\Books\Binary\0007.bin.
@@ -860,6 +887,45 @@
                     return string.Empty;
             }
         }
+
+        /// <summary>
+        /// Every per-book path under Books: binary, Tabweeb, POID, HPID, the E7ala TBX with both
+        /// indexes, and the TBX plus both indexes in each HType and HokmType folder. When
+        /// includeSearchFiles is true the SearchBook_AllFiles paths are appended. The list is built
+        /// eagerly, so a null bookID throws at the call like the single-path methods.
+        /// </summary>
+        public static IList<string> Book_AllFiles(string bookID, bool includeSearchFiles)
+        {
+            List<string> files = new List<string>
+            {
+                Book_BinaryFile(bookID),
+                Book_TabweebFile(bookID),
+                Book_PageNumberIndexFile(bookID),
+                Book_HadithPageNumberFile(bookID),
+                Book_E7alaTBX(bookID),
+                Book_E7alaHadithIndexFile(bookID),
+                Book_E7alaIndexFile(bookID)
+            };
+
+            foreach (BlockType hadithType in BookHadithTypes)
+            {
+                files.Add(Book_HadithTypeTBX(bookID, hadithType));
+                files.Add(Book_HadithType_HIDIndexFile(bookID, hadithType));
+                files.Add(Book_HadithType_PageNumberIndexFile(bookID, hadithType));
+            }
+
+            foreach (HokmType hokmType in BookHokmTypeGroups)
+            {
+                files.Add(Book_HokmTypeTBX(bookID, hokmType));
+                files.Add(Book_HokmType_HIDIndexFile(bookID, hokmType));
+                files.Add(Book_HokmType_PageNumberIndexFile(bookID, hokmType));
+            }
+
+            if (includeSearchFiles)
+                files.AddRange(SearchBook_AllFiles(bookID));
+
+            return files;
+        }
         #endregion
 
         #region Search Data
@@ -923,6 +989,20 @@
             if (bookID.Length < 4)
                 bookID = bookID.PadLeft(4, '0');
             return BookSearchFolder + bookID + ".tbx";
+        }
+
+        /// <summary>
+        /// The per-book Search files: BookLookup text, searchable TBX and its index. BookWordsFile
+        /// and SearchLoopUpBookFile give the same path, so it appears once.
+        /// </summary>
+        public static IList<string> SearchBook_AllFiles(string bookID)
+        {
+            return new List<string>
+            {
+                BookWordsFile(bookID),
+                SearchBookTBX(bookID),
+                SearchBook_IndexFile(bookID)
+            };
         }
 
         #endregion
